The remembered forwarding settings hold the validity days and the sender, recipient and copy mailboxes as unchecked text. A value such as "7天", or a recipient without a domain, is noticed only when something later tries to use it, which may be in the middle of filling the forwarding form. We want the remembered settings to say for themselves which of these values cannot be used, which recipient entries are at fault, and what deadline the remembered days give from a chosen date. Stored values, existing properties and their defaults must stay exactly as they are.

The class keeps its forwarding choices as plain auto-properties. formEmail, ccEmail and expired are strings with a bare getter and setter, so whatever text is assigned is what comes back. The summary says outright that expired has no deadline calculation and is not checked as a number until it is copied into a ForwardResumePost. That is a fair description of a passive holder, but it also means the object that remembers a bad value is the last one able to say so.

The need is clearest on the mail side. The forwarding form passes a non-empty formEmail straight to the MailAddress constructor, and it hands toEmail and ccEmail to its input boxes when they are not empty. MailAddress throws a FormatException on malformed text, so a sender remembered wrongly is an exception waiting for the next time the form is filled. An emptiness test does not protect against that, and the cache offers nothing better to ask.

Take expired set to "7天". At present the property stores it and returns it, and nothing in this class marks it as different from "7". With the new members, TryGetExpiredDays returns false and sets days to 0, GetDeadline returns null, and GetUnusableSettings includes the name expired. The string itself still reads "7天", so a form can show the user what was remembered and ask for a correction.

For a good value, take expired as "30" and a start of 1 March 2024. Today a caller gets the text "30" and has to do the conversion and the date arithmetic itself. Afterwards TryGetExpiredDays gives 30 and GetDeadline gives 31 March 2024, with the time of day of the start carried through by AddDays. I pass the start in instead of reading the clock inside GetDeadline, because the moment a share begins is the caller's knowledge, and a fixed start makes the result easy to test.

The obvious alternative is to turn expired into an int, or to validate in the setters. I reject both. Callers already treat these members as strings, and a remembered object is probably written out and read back somewhere, so a changed type or a throwing setter could make old saved settings unreadable. Silently cleaning the text on assignment is no better, since it would hide the mistake that I want to surface.

For the same reason the new members are methods and not read-only properties. Common serialisers write public readable properties, so a computed deadline exposed as a property could slip into the saved form. Whether this class really is serialised still has to be checked, but methods cost nothing and avoid the question. I state this in the class summary, because the next person may otherwise be tempted to tidy them into properties. The sentence there about the absent deadline calculation has to go as well, since it stops being true.

Parsing the days needs some care about what counts as a number. I allow surrounding white space and digits only, under the invariant culture, so " 7 " reads as 7 while "-3" and "7.5" are refused. Text too large for an int also fails cleanly through TryParse. Zero is accepted and yields the start itself as the deadline. I do not know whether ForwardResumePost gives zero a special meaning, so that should be checked before a caller relies on the deadline for it.

A number can be readable and still be useless as a date. "99999999" fits in an int, yet adding that many days passes the end of the DateTime range and AddDays would throw. GetDeadline therefore compares the days with the whole days left before DateTime.MaxValue and returns null when there are too many. I use the Days part of the span instead of TotalDays, because the latter is a double and can round up right at the limit. GetUnusableSettings asks GetDeadline, so such a value is reported too.

Recipients differ from the sender in that several may be typed into one field. I split on the semicolon and the comma, in both the ASCII and the full-width form, because the surrounding comments suggest users who type Chinese punctuation. With toEmail set to "hr;sales", GetBadToEmails returns "hr" and "sales", as neither has a domain. Today the whole string is handed over without remark. The separators the input boxes really produce should be confirmed. A quoted display name containing a comma would be cut in two, a limit I accept for a list of mailboxes.

For the address test itself I reuse MailAddress, spelled with its full namespace as the form does. A hand-written pattern could disagree with the constructor that later receives the sender, and then the check would approve something that still throws. The constructor reports malformed text only by exception, so IsMailAddress catches FormatException alone and returns false. Blank text is turned away first, which keeps the argument exceptions for null and empty strings out of the picture.

Settings that are null or empty are not reported, because never having chosen a sender or a number of days is a normal state, not a fault. A sender of nothing but spaces is reported, though: the form's emptiness test lets it through, and MailAddress then refuses it. For recipients, spaces or a stray trailing separator leave no entry after trimming, so they count as nothing entered. IsFormEmailUsable is stricter by design and answers false for an empty sender as well.

Tests should pin a new instance giving an empty list, then one bad value at a time giving exactly that property's name. They should cover "7天", "-3", " 7 ", "0" and "99999999" for the days, a start close to DateTime.MaxValue, and recipient text mixing both kinds of separator with good and bad entries kept in order. One more should confirm that every string reads back unchanged after all the checks have run. Making the form consult these answers before it fills itself is a separate step; until then its behaviour is the same as now.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EVLAVAN.HR.Main.Model
 {
     /// <summary>
     /// Remembered forwarding and notification settings; mirrors the forwarding fields of
-    /// ForwardResumePost but stores expired as plain text with no deadline calculation, so a cached
-    /// value is not checked as a number until copied into a ForwardResumePost.
+    /// ForwardResumePost but stores expired as plain text. Setters check nothing and the text stays
+    /// as remembered; GetUnusableSettings tells which mailboxes or days cannot be used. The checks
+    /// are methods, not properties, so that they never become part of the remembered values.
     /// </summary>
     public class ForwardResumeCache
     {
@@ -41,6 +45,13 @@
         /// </summary>
         public string formEmail { get; set; }
         /// <summary>
+        /// True when formEmail is a readable mail address; empty or malformed text gives false.
+        /// </summary>
+        public bool IsFormEmailUsable()
+        {
+            return IsMailAddress(formEmail);
+        }
+        /// <summary>
         /// 通知邮箱
         /// </summary>
         public string toEmail { get; set; }
@@ -49,6 +60,20 @@
         /// </summary>
         public string ccEmail { get; set; }
         /// <summary>
+        /// Entries of toEmail that are not readable mail addresses, in the order they were typed.
+        /// </summary>
+        public List<string> GetBadToEmails()
+        {
+            return FindBadEmails(toEmail);
+        }
+        /// <summary>
+        /// Entries of ccEmail that are not readable mail addresses, in the order they were typed.
+        /// </summary>
+        public List<string> GetBadCcEmails()
+        {
+            return FindBadEmails(ccEmail);
+        }
+        /// <summary>
         /// 邮件主题
         /// </summary>
         public string subject { get; set; }
@@ -61,6 +86,26 @@
         /// 有效天數
         /// </summary>
         public string expired { get; set; }
+        /// <summary>
+        /// Reads expired as a whole number of days; false when it is empty, signed or not a number.
+        /// </summary>
+        public bool TryGetExpiredDays(out int days)
+        {
+            return int.TryParse(expired, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days);
+        }
+        /// <summary>
+        /// Deadline counted from start, or null when expired gives no days or runs past the last date.
+        /// </summary>
+        public DateTime? GetDeadline(DateTime start)
+        {
+            int days;
+            if (!TryGetExpiredDays(out days) || days > (DateTime.MaxValue - start).Days)
+            {
+                return null;
+            }
+            return start.AddDays(days);
+        }
         /// <summary>
         /// 轉發頁面加鎖
         /// </summary>
@@ -124,5 +169,44 @@
         public bool newJobProcedure { get; set; }
         public string notice_rule { get; set; }
         public string wx_new_Qrcodeurl { get; set; }
+
+        /// <summary>
+        /// Names of the mailbox and days settings that are filled in but cannot be used as they
+        /// stand. Null and empty settings are not reported.
+        /// </summary>
+        public List<string> GetUnusableSettings()
+        {
+            List<string> unusable = new List<string>();
+            if (!string.IsNullOrEmpty(formEmail) && !IsFormEmailUsable())
+                unusable.Add(nameof(formEmail));
+            if (GetBadToEmails().Count > 0)
+                unusable.Add(nameof(toEmail));
+            if (GetBadCcEmails().Count > 0)
+                unusable.Add(nameof(ccEmail));
+            if (!string.IsNullOrEmpty(expired) && GetDeadline(DateTime.Now) == null)
+                unusable.Add(nameof(expired));
+            return unusable;
+        }
+
+        private static List<string> FindBadEmails(string text)
+        {
+            return (text ?? string.Empty).Split(';', ',', '；', '，')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0 && !IsMailAddress(entry))
+                .ToList();
+        }
+
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(text)
+                    && new System.Net.Mail.MailAddress(text).Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
